When the server accepts the socket but never answers the opening handshake, the client stays "connected" indefinitely: pings idle until a reply arrives, so nothing notices that the session is dead. A related gap sits in reconnection, where a socket that opens and then closes before the handshake is answered starts a fresh 60 s allowance each time, so the client can retry forever. An unanswered handshake should count as a lost link after 10 s, and the 60 s limit should cover the whole outage until a handshake is answered, ending in the existing ReconnectionFailedPermanently event.

The client treats an open socket as a working session slightly too early. In onOpen it sends the handshake, sets connected to true and raises Connect, all before the server has said anything. From then on waitingForHandshake is true, and it only becomes false in onMessage when the next message arrives. If that message never comes, there is no other way out of the state.

What would normally catch a silent peer is the ping loop, but the comment on waitingForHandshake says that loop idles while the reply is outstanding. That is sensible in itself, since the first incoming message is taken as the handshake reply and a ping answer would be misread. The consequence is that the one phase with no reply yet is also the one phase with no timeout. A proxy that accepts connections in front of a stuck backend would be enough to leave the client there.

Closing the connection after a deadline is the obvious half of the fix, but alone it would trade a silent hang for an endless loop. reconnect takes its start time from Time.unscaledTime when it begins, and its while condition compares against that. An attempt that reports success ends the loop, even though the handshake may still go unanswered. The next close then runs reconnect again with a new start time, so the 60 s limit never accumulates across such rounds.

That second weakness exists today without any deadline. Suppose the link drops at 100 s on the clock, the loop waits 1 s, the socket opens at 101 s and the server closes it immediately. The present code then begins a new loop with t at 101, the following one at about 102, and so on. Each loop sees only about a second elapsed, so the comparison with sessionReconnectionTimeout never fails and the permanent failure event is never reached.

So I want two things that belong together: a wait bound to each handshake, and a start time that belongs to the outage and not to the loop. For the latter I keep a nullable outageStart. onClose sets it only if it is empty, reconnect reads it, and the handshake reply clears it. The reply is the right moment to clear it because it is the first evidence that the server is really serving the session; clearing it in onOpen would bring back the very restart I am trying to remove.

For the deadline I considered putting a check into the branch where the ping loop idles. The trouble is that the ping loop may be in the middle of one of its own waits when a connection is replaced, so it could come to the new handshake late and the limit would be imprecise. A small coroutine started from onOpen measures each handshake from the moment it goes out. It compares the socket it started with against the current one, so a wait left over from an older connection cannot close a newer one.

Order matters in onOpen. Unity runs a coroutine up to its first yield as soon as it is started, and the wait stops when connected is false. It therefore has to start after connected is set, otherwise it would finish at once and guard nothing. I also start it before the Connect event, because a listener may dispose the client in response, and the host object may be gone by the time the listener returns.

With the silent server and the same drop at 100 s, the present code opens a socket at about 101 s and then does nothing more. With the new behaviour, and assuming sockets open instantly, the wait closes that connection at 111 s. outageStart is still 100, so the loop sees 11 s and tries again. Further closes land at about 122, 133, 144, 155 and 166 s. At 155 s the elapsed time is 55 s and one more attempt is allowed; at 166 s it is 66 s, the loop body is skipped, result is still null and ReconnectionFailedPermanently is raised.

For the server that closes at once, the rounds are about a second long, but they now all measure from 100, so the client gives up at around 160 s. A client whose handshake is answered sees no difference: the wait ends on the first frame that finds waitingForHandshake false, and a later drop starts with an empty outageStart and the full 60 s again. A first connection that is never answered gets its 60 s from the moment the deadline closes it, since there is no outage before that.

The value of 10 s is a judgement. A server that takes longer than that to answer, which today would eventually succeed, now has its connection closed and retried. It matches the time the reconnection loop already allows for an attempt to report its outcome, so it seems a consistent amount of patience. Listeners may also see a Connect and Disconnect pair for each unanswered round, which fits the fact that Connect already fires before the server answers.

I reuse ForceClose so the timeout follows the same route as other lost links; it has to be checked that it really passes through onClose with a code other than 4002, as I expect it does. When the time is used up, reconnect runs to its end inside the close handling and disposes the client there. The wait returns straight after ForceClose and touches nothing else, so that should be harmless. The comment on reconnect and the summary at the top of the file need to describe the new timing.

A test should use a fake socket and a controllable clock. It should pin that an unanswered handshake leads to a disconnect at 10 s, that a reply just before the limit leaves the connection alone, and that repeated open-then-close rounds end in a single ReconnectionFailedPermanently after 60 s. It should also confirm that an answered handshake restores the full allowance for the next outage, since that is the part most easily broken later.

@@ -4,7 +4,8 @@
  * hex sequence number and a hex acknowledgement number; each one stays in sendQ until an ack at or
  * above its sequence arrives, and the whole queue is resent after every handshake reply. A
  * MonoHost object created by the constructor runs the coroutines: the ping loop, which measures
- * latency and detects dead links, and the reconnection loop. Incoming frames become events for
+ * latency and detects dead links, a wait that closes a connection whose handshake is never
+ * answered, and the reconnection loop. Incoming frames become events for
  * listeners stored one per event type. Dispose stops reconnection, sends the end-session command
  * and destroys the host.
  */
@@ -32,6 +33,11 @@
         /// many seconds.
         /// </summary>
         private const float resendThresholdTime = 10f;
+        /// <summary>
+        /// Seconds the server has to answer a handshake before the connection is treated as lost.
+        /// The ping loop idles during that time, so it cannot detect a silent server itself.
+        /// </summary>
+        private const float handshakeTimeout = 10f;
 
         /// <summary>
         /// Cleared by sendPing before each ping and set by onMessage when the ping reply comes
@@ -60,6 +66,12 @@
         /// handshake reply, not parsed as a command, and the ping loop idles meanwhile.
         /// </summary>
         private bool waitingForHandshake;
+        /// <summary>
+        /// Time at which the current outage began, or null when there is none. onClose sets it only
+        /// while it is null and the next handshake reply clears it, so one outage keeps one start
+        /// time however many sockets open and close before the server answers.
+        /// </summary>
+        private float? outageStart;
         private Dictionary<string, Action> pendingActions = new Dictionary<string, Action>();
         private Dictionary<ClientEventType, Action<ClientEventArgs>> listeners = new Dictionary<ClientEventType, Action<ClientEventArgs>>();
         /// <summary>
@@ -197,7 +209,33 @@
             {
                 sendHandshake();
                 connected = true;
+                // Started only after connected is set, because the wait ends as soon as it finds
+                // the client disconnected.
+                if (monoHost != null)
+                    monoHost.StartCoroutine(waitForHandshakeReply());
                 callEvent(ClientEventType.Connect, new ClientEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Checks once per frame whether the handshake just sent has been answered, and closes the
+        /// connection when handshakeTimeout passes without a reply. The wait also ends when the
+        /// connection closes or its socket is replaced, so it never closes a newer connection.
+        /// </summary>
+        private IEnumerator waitForHandshakeReply()
+        {
+            var handshakeSocket = socket;
+            float t = Time.unscaledTime;
+            while (connected && waitingForHandshake && socket == handshakeSocket)
+            {
+                if (Time.unscaledTime - t >= handshakeTimeout)
+                {
+                    Debug.Log("Handshake timed out");
+                    ForceClose();
+                    yield break;
+                }
+
+                yield return null;
             }
         }
 
@@ -212,6 +250,10 @@
             if (connected)
             {
                 connected = false;
+                // Already set when this connection closed before its handshake was answered; the
+                // earlier outage then simply goes on.
+                if (!outageStart.HasValue)
+                    outageStart = Time.unscaledTime;
                 callEvent(ClientEventType.Disconnect, new ClientEventArgs());
                 if (shouldReconnect && code != 4002)
                 {
@@ -230,14 +272,16 @@
 
         /// <summary>
         /// Waits 1 s, tries to connect, then waits up to 10 s for the outcome, repeating until
-        /// success or until 60 s have passed since the loop began. If every attempt times out, they
+        /// success or until 60 s have passed since the outage began. If every attempt times out, they
         /// run at about 0–11 s, 12–22 s, 23–33 s, 34–44 s, 45–55 s and 56–66 s, which makes six
-        /// attempts before the loop gives up.
+        /// attempts before the loop gives up. When a new connection closes before its handshake is
+        /// answered, onClose starts this loop again with the same outageStart, so the 60 s are
+        /// shared by all those rounds. If they are already used up, no further attempt is made.
         /// </summary>
         private IEnumerator reconnect()
         {
             bool? result = null;
-            float t = Time.unscaledTime;
+            float t = outageStart.Value;
             while (shouldReconnect && result != true && Time.unscaledTime - t < sessionReconnectionTimeout)
             {
                 yield return new WaitForSecondsRealtime(1f);
@@ -292,6 +336,8 @@
             if (waitingForHandshake)
             {
                 waitingForHandshake = false;
+                // Any reply ends the outage, so the next lost link gets the full 60 s again.
+                outageStart = null;
                 var reconnected = msg == "RECONNECTED";
                 if (!reconnected)
                     recSeq = 0;
